The flag type can only be built from a raw byte, and the only way to read its state is one flag at a time or as a packed byte. To send a packet with particular flags set, you have to create the flags from zero and then set each position through the indexer. To inspect every flag of a received value, you have to loop over positions yourself. The class says it can be "any size up to eight flags", yet nothing accepts fewer than eight values. Callers should be able to build flags from a short list of booleans and get all eight back as an array. Passing more than eight values should be refused clearly, not silently truncated.

Right now FPV_Flags keeps a private array of eight booleans, and there is only one way in and one way out. FromByte calls GenerateFlags, which loops over positions 0 to 7 and sets each slot with ChallengeFlag. ToByte calls ConvertToByte, which starts from zero and ORs in a bit for each set slot using ApplyFlag. Between those two there is only the indexer, which takes a byte index and works on a single slot. Some parsing code probably uses the class only through FromByte on bytes of a response buffer. Nothing else is needed for that, so the gap is on the side of building flags and reading them in bulk.

Take a caller who wants flags 0 and 2 set. Today they either work out the byte 0x05 by hand and call FromByte(0x05), or they call FromByte(0) and then assign true at indexes 0 and 2 through the indexer. The first puts the bit arithmetic back in the caller's hands, which is exactly what the class exists to hide. The second is three statements for something that should be one expression. Reading is the same problem in reverse. Getting all eight values means eight indexer calls or a loop that has to know the count is eight.

The class summary promises "any size up to eight flags". Nothing backs that up, because every path goes through a full byte. Accepting a list of booleans of any length from zero to eight is the natural way to make the promise real. Position i in the list maps to bit i, which matches the mapping the comment on _flags already describes. Missing trailing positions are false.

I will follow the pattern the class already uses. There is a protected instance method that does the work and a public static wrapper around it, like GenerateFlags with FromByte and ConvertToByte with ToByte. So the plan is a protected GenerateFlags overload that takes a bool array, a public static FromFlags that takes params bool[], a protected ConvertToFlags that returns a copy of the eight slots, and a public static ToFlags that wraps it. Using params lets callers write FromFlags(true, false, true) directly. An existing array can still be passed as is. The overload of GenerateFlags on bool[] next to the byte version cannot clash, because the parameter types share no conversion.

Since the limit of eight now appears in validation and in the new loops, I will give it a name, MaxFlags, and use it wherever the literal 8 sized or bounded the array. That covers the field initializer and both existing loops. The "Always eight slots" comment stays true, because MaxFlags is 8, and the indexer comment about indexes above 7 throwing stays true too. FromByte and ToByte behave exactly as before. The constant is public so callers can check a length before building flags, but it is just the number the class already relied on.

One alternative the code suggests is silently ignoring values past the eighth, the way ApplyFlag's unchecked cast drops high bits. I do not want that for a list of booleans. A ninth value is almost certainly a caller mistake, and dropping it would send a packet that differs from what the caller wrote. So FromFlags throws ArgumentException, naming the parameter, when more than MaxFlags values are given. A null array would otherwise fail later with a NullReferenceException inside the loop, so it gets an ArgumentNullException at the public entry. The protected overload assumes validated input, just as the byte path assumes nothing.

The new GenerateFlags overload overwrites every slot, like the byte version does. Positions at or beyond values.Length are cleared, not left alone, so a reused instance never keeps stale state. With the input { true, false, true }, slots 0 and 2 end up true and slots 1 and 3 to 7 false. That is the same state FromByte(0x05) produces, so ToByte on the result gives 5. With no arguments at all, FromFlags() gives eight false slots and ToByte gives 0, the same as FromByte(0).

For the reading side, ConvertToFlags always returns a fresh array of length MaxFlags, filled from _flags with Array.Copy. Handing out _flags itself would let callers change the object's state behind the indexer. It would also break the readonly intent of the field. FromByte(0x81) followed by ToFlags gives true at index 0, false at indexes 1 to 6 and true at index 7. Changing that returned array afterwards leaves the flags object unchanged. Array lives in System, which the file already imports, so no new using is needed.

Callers that use only FromByte and the public fields of the flag type keep compiling and getting the same values. FromByte, ToByte, the indexer and the protected helpers keep their signatures. The byte overload of GenerateFlags is unchanged except for its loop bound, which is still eight. Subclasses, if any exist, probably call GenerateFlags with a byte argument. That still binds to the byte overload, because a byte does not convert to bool[].

Tests should pin down a few things. FromFlags(true, false, true) must give ToByte 5. FromFlags() must give 0. Eight true values must give 255. Nine values must throw ArgumentException, and a null array must throw ArgumentNullException. ToFlags must return an array of length 8 for any input. For all 256 byte values, FromFlags(ToFlags(FromByte(v))) must give back v through ToByte. One test should also change the array returned by ToFlags and check that the indexer still reports the original value.

Last, the class summary should say that flags can be built from a byte or from individual booleans, so its "up to eight" claim matches what the public surface offers. Each new public member gets XML docs in the same format as its neighbours, with a short comment giving a worked example, as the existing methods do.

@@ -3,15 +3,21 @@
 namespace SmartWatch.Core.Implementations.Packets
 {
     /// <summary>
-    ///     Generic flag type. Can be any size up to eight flags.
+    ///     Generic flag type. Can be any size up to eight flags, built either from a byte or from
+    ///     individual boolean values.
     /// </summary>
     public class FPV_Flags
     {
         /// <summary>
+        ///     Number of flags a single byte can carry.
+        /// </summary>
+        public const int MaxFlags = 8;
+
+        /// <summary>
         /// Always eight slots, one per bit. Index i matches bit i of the byte, with bit 0 as the
         /// least significant.
         /// </summary>
-        private readonly bool[] _flags = new bool[8];
+        private readonly bool[] _flags = new bool[MaxFlags];
 
         /// <summary>
         ///     Flag value associated with the zero-based index.
@@ -33,8 +39,20 @@
         {
             // Every slot is overwritten, so leftover state never survives. A value of 0x05 sets
             // indexes 0 and 2 and clears the rest.
-            for (int i = 0; i < 8; i++)  // count
+            for (int i = 0; i < MaxFlags; i++)  // count
                 _flags[i] = ChallengeFlag(value, i);
+        }
+
+        /// <summary>
+        ///     Initialize the flags from the given values, one per bit position.
+        /// </summary>
+        /// <param name="values">Up to eight flag values; index i maps to bit i.</param>
+        protected void GenerateFlags(bool[] values)
+        {
+            // Positions past the end of values are cleared, so { true, false, true } gives the
+            // same state as GenerateFlags(0x05).
+            for (int i = 0; i < MaxFlags; i++)  // count
+                _flags[i] = i < values.Length && values[i];
         }
 
         /// <summary>
@@ -46,11 +64,23 @@
             // Starts from zero and only ORs in set flags. Flags at indexes 0 and 2 give 0b101,
             // which is 5.
             byte result = 0;
-            for (int i = 0; i < 8; i++)  // count
+            for (int i = 0; i < MaxFlags; i++)  // count
                 if (_flags[i])
                     result = ApplyFlag(result, i);
 
             return result;
+        }
+
+        /// <summary>
+        ///     Copies the flag information into a new array of eight values.
+        /// </summary>
+        /// <returns>The flag values, where index i holds bit i.</returns>
+        protected bool[] ConvertToFlags()
+        {
+            // A copy, so changing the returned array leaves these flags untouched.
+            var copy = new bool[MaxFlags];
+            Array.Copy(_flags, copy, MaxFlags);
+            return copy;
         }
 
         /// <summary>
@@ -67,11 +97,36 @@
         }
 
         /// <summary>
+        ///     Makes flag information from individual values, one per bit position.
+        /// </summary>
+        /// <param name="values">Up to eight flag values; missing trailing positions are false.</param>
+        /// <returns>Flag informations represented by the given values</returns>
+        public static FPV_Flags FromFlags(params bool[] values)
+        {
+            // FromFlags(true, false, true) gives the same flags as FromByte(0x05).
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length > MaxFlags)
+                throw new ArgumentException($"At most {MaxFlags} flags fit in one byte.", nameof(values));
+
+            var flags = new FPV_Flags();
+            flags.GenerateFlags(values);
+            return flags;
+        }
+
+        /// <summary>
         ///     Converts the flag information into a single 8-bit (1 Byte) value.
         /// </summary>
         /// <param name="value">Value.</param>
         /// <returns>Returns the 8-bit (1 Byte) integer value.</returns>
         public static byte ToByte(FPV_Flags value) => value.ConvertToByte();
+
+        /// <summary>
+        ///     Converts the flag information into an array of eight values.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <returns>Returns a new array where index i holds bit i.</returns>
+        public static bool[] ToFlags(FPV_Flags value) => value.ConvertToFlags();
 
         /// <summary>
         ///     Challenge whether the flag for the value at the given bit position is enabled or not.
